Range operations that go through the general `IRange` interface compare and copy through `double`, even when the other range is itself a `RangeUL`. Above 2^53 this gives wrong answers. Ranges that are one apart can be reported as intersecting. Their "intersection" then comes back as a range neither of them contains, and copying a `RangeUL` through the `IRange` constructor or `Round` shifts its ends. When the other range really holds `ulong` values, these operations should give exact answers. Ranges of other element types should behave exactly as they do now.

`RangeUL` implements both the typed `IRange< ulong >` interface and the untyped `IRange` interface. The typed members compare `ulong` against `ulong` and are exact. The explicit `IRange` members are different: `Includes( IRange )`, `Excludes( IRange )`, `Intersects`, `Intersection` and both `Union` overloads read `r.Low` and `r.High` as `double`. They compare those doubles with `low` and `high`, which are widened to `double` for the comparison. The public `RangeUL( IRange r )` constructor and the static `Round( IRange range )` do the same: they read `double` ends and cast them back to `ulong`. The file already admits the cost in the comment on `IRange.Intersection`, which says that Max and Min run in double and lose precision above 2^53.

That cost is unavoidable when `r` really is a `RangeD` or `RangeF`, since its ends are doubles to begin with. It is needless when `r` is a boxed `RangeUL` or any other range that stores `ulong`. Such a range reaches these members whenever code works with ranges through `IRange`, which is probably common in the signal classes. In that case the exact values are right there behind the interface. They are simply thrown away by the conversion.

Here is a concrete case. Take this range as [9007199254740992, 9007199254740992], a single point at 2^53. Take `r` as a `RangeUL` [9007199254740993, 9007199254740993], one further up. Converting 2^53+1 to `double` rounds to even and gives 2^53. So `IRange.Intersects` sees `r.Low > high` as 2^53 > 2^53, which is false, and `r.High < low` as false too. It returns true for two disjoint points. `IRange.Intersection` then does not throw. It builds a `RangeUL` from the rounded values and returns [9007199254740992, 9007199254740992], a "common part" that `r` does not contain. With exact limits, `9007199254740993 > 9007199254740992` holds, so `Intersects` returns false and `Intersection` throws the same `ArgumentOutOfRangeException` it throws for any disjoint pair.

The constructor shows the other side. Pass a boxed `RangeUL` [9007199254740993, 9007199254740995] as `IRange`. The low end rounds down to 9007199254740992. The high end, 2^53+3, lies halfway between 2^53+2 and 2^53+4 and rounds to the even mantissa, giving 9007199254740996. The "copy" is therefore [9007199254740992, 9007199254740996], wider at both ends. With exact limits it is the same two numbers that went in.

The fix is to recognise when `r` stores `ulong` values and take a `ulong` path in that case. I add one private static helper that tries `r as IRange< ulong >`. If that cast succeeds, it hands back `Low` and `High` through out parameters and returns true. Otherwise it sets both to 0 and returns false. The typed `Union( IRange< ulong > )` already feeds `r.Low` straight into `System.Math.Min( low, r.Low )` and then into the `( ulong, ulong )` constructor, so the typed interface's limits are `ulong` and the helper needs no conversion.

Each `IRange` member that takes a range then starts by calling the helper and, on success, runs the same tests in `ulong`. If not, it falls through to its existing double code unchanged.

I considered converting `r.Low` to `ulong` up front for every range, clamping at 0 and `ulong.MaxValue`. That would also change how negative or fractional ends from signed and floating ranges are treated, which nobody asked for and which callers may rely on. Restricting the change to ranges that already hold `ulong` leaves every other input on exactly the path it takes today.

Inside each exact branch I mirror the existing tests one for one rather than simplifying them. This matters most in `Includes( IRange )`. The four tests there reduce to two only when `r` is ordered. A `Range< ulong >` can probably be inverted, and `RangeUL` itself can be inverted through its `Low` and `High` setters. With `r` = [12, 5] against [0, 10], the double path rejects at `r.Low > high`, and a reduced two-test version would wrongly accept. Keeping all four checks means an inverted `r` gets the same answer it gets today, just without rounding. The same reasoning applies to `Excludes`, `Intersects`, and the disjointness checks in `Intersection` and both `Union` overloads, which keep their `>` and `<` comparisons and their order.

The exceptions stay the same. `Intersection` still throws `ArgumentOutOfRangeException` with the same arguments. `Union( IRange )` still consults `Range.UseStrictUnion` on the exact path, and `Union( IRange, bool )` still consults `strict`. Results are still built with `new RangeUL( low, high )`, so they are reordered just as the double path's results are.

In the constructor, the exact branch assigns both fields and returns. Nothing is reordered, which matches the existing comment that an inverted source is stored as it is. I reword that comment so it covers both branches, with the remark about truncation and wrapping applying only to non-`ulong` sources.

In `Round`, a `ulong` source needs no rounding. It goes straight to `new RangeUL( rLow, rHigh )`, which reorders exactly as the existing return does. The banker's-rounding comment stays with the double path it describes. The signal code calls `Round` on a quotient that is probably a `RangeD`, so it keeps taking the double path and gets what it gets today. I also adjust the comment in `IRange.Intersection` so that it only claims double arithmetic for ranges that do not store `ulong`.

Null handling does not move. The constructor still checks for null before anything else. In `Round` and the interface members, a null `r` makes the `as` cast yield null, the helper returns false, and the old code then fails on `r.Low` just as it does now.

I leave the members that take a plain `double`, namely `Includes( double )`, `Excludes( double )` and `Limit( double )`, as they are. Their argument is already a double, so there is no exact value to recover. Likewise the explicit conversions from the other range types are untouched.

Tests should pin down a few cases. The disjoint pair at 2^53 and 2^53+1 should give false from `Intersects` and a throw from `Intersection`. The touching pair [1,5] and [5,9] passed as `IRange` should still intersect at [5,5]. A boxed `RangeUL` above 2^53 copied through the `IRange` constructor should equal the original. `Round` of such a range should return it unchanged. An inverted `Range< ulong >` should give the same `Includes` answer as before. A `RangeD` argument should take the old path and keep its old results.

@@ -196,11 +196,39 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Reads the limits of r as ulong when r stores ulong values, such as a boxed RangeUL, so
+		/// that they can be compared with this range without passing through double, which loses
+		/// precision above 2^53. Returns false, with both limits set to 0, for any other range.
+		/// </summary>
+		private static bool ExactLimits( IRange r, out ulong rLow, out ulong rHigh )
+		{
+			IRange< ulong > exact = r as IRange< ulong >;
+
+			if( object.ReferenceEquals( exact, null ) )
+			{
+				rLow = 0;
+				rHigh = 0;
+				return false;
+			}
+
+			rLow = exact.Low;
+			rHigh = exact.High;
+			return true;
+		}
 		#endregion
 
 		#region Basic properties
 		public static RangeUL Round( IRange range )
 		{
+			// A range that already stores ulong values needs no rounding and is copied exactly.
+			ulong rLow, rHigh;
+			if( ExactLimits( range, out rLow, out rHigh ) )
+			{
+				return new RangeUL( rLow, rHigh );
+			}
+
 			// Math.Round uses banker's rounding, so 2.5 becomes 2; a negative value wraps when
 			// cast to ulong.
 			return new RangeUL( (ulong)Math.Round( range.Low ), (ulong)Math.Round( range.High ) );
@@ -251,7 +279,17 @@
 				throw new ArgumentNullException( "r" );
 			}
 
-			// The values are truncated toward zero and are not reordered, so an inverted or
+			// A source that stores ulong values is copied exactly. It is not reordered either, so
+			// an inverted source stays inverted.
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				low = rLow;
+				high = rHigh;
+				return;
+			}
+
+			// Other values are truncated toward zero and are not reordered, so an inverted or
 			// negative source range is stored as it is, after wrapping.
 			low = (ulong)r.Low;
 			high = (ulong)r.High;
@@ -573,6 +611,16 @@
 
 		bool IRange.Includes( IRange r )
 		{
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if( rLow < low ) return false;
+				if( rLow > high ) return false;
+				if( rHigh < low ) return false;
+				if( rHigh > high ) return false;
+				return true;
+			}
+
 			if( r.Low < low ) return false;
 			// The first and fourth tests already imply the middle two, so containment reduces to
 			// r.Low >= low and r.High <= high.
@@ -595,6 +643,14 @@
 		/// </summary>
 		bool IRange.Excludes( IRange r )
 		{
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if( rLow > high ) return true;
+				if( rHigh < low ) return true;
+				return false;
+			}
+
 			if( r.Low > high ) return true;
 			if( r.High < low ) return true;
 			return false;
@@ -610,6 +666,14 @@
 
 		bool IRange.Intersects( IRange r )
 		{
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if( rLow > high ) return false;
+				if( rHigh < low ) return false;
+				return true;
+			}
+
 			if( r.Low > high ) return false;
 			if( r.High < low ) return false;
 			return true;
@@ -617,10 +681,18 @@
 
 		IRange IRange.Intersection( IRange r )
 		{
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if( rLow > high || rHigh < low ) throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
+
+				return new RangeUL( System.Math.Max( low, rLow ), System.Math.Min( high, rHigh ) );
+			}
+
 			if( r.Low > high || r.High < low ) throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
 
-			// r's ends are doubles, so Max and Min run in double and cast back, which loses
-			// precision above 2^53.
+			// When r does not store ulong values, its ends are doubles, so Max and Min run in
+			// double and cast back, which loses precision above 2^53.
 			return new RangeUL( (ulong)System.Math.Max( low, r.Low ), (ulong)System.Math.Min( high, r.High ) );
 		}
 
@@ -628,6 +700,15 @@
 		{
 			// Whether disjoint ranges throw depends on the shared Range.UseStrictUnion setting
 			// rather than on an argument.
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if ( Range.UseStrictUnion && ( rLow > high || rHigh < low ) )
+					throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
+
+				return new RangeUL( System.Math.Min( low, rLow ), System.Math.Max( high, rHigh ) );
+			}
+
 			if ( Range.UseStrictUnion && ( r.Low > high || r.High < low ) ) 
 				throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
 			
@@ -636,6 +717,15 @@
 
 		IRange IRange.Union( IRange r, bool strict )
 		{
+			ulong rLow, rHigh;
+			if( ExactLimits( r, out rLow, out rHigh ) )
+			{
+				if( strict && (rLow > high || rHigh < low) )
+					throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
+
+				return new RangeUL( System.Math.Min( low, rLow ), System.Math.Max( high, rHigh ) );
+			}
+
 			if( strict && (r.Low > high || r.High < low) )
 				throw new ArgumentOutOfRangeException( "Range does not intersect.", "r" );
 
